Deleting counters should act on exactly what the user confirms. Today the delete command is available with nothing selected, the question counts every selected object although only currency counters are deleted, and the selection is read again only once the user agrees. Counters that have left the list can also linger in the selection. We want delete to be available only when the user has the permission and a counter is selected, the question to name the counters concerned, with a long list shortened, and the selection to follow the list. A missing selection counts as empty. Deletion is permanent, so surprises are costly.

The delete command handles a permanent operation, yet three parts of it disagree about what is being deleted. The question takes its number from SelectedDevices.Count, the deletion walks only the CurrencyEntity entries of SelectedDevices, and OnCanCommandDeleteSelected looks at neither, because it asks only whether the user holds CasinoConnectEntityRemove. I want all three to answer from the same list.

The collection is typed as object, so the count and the filter can differ. Suppose S-0101 and S-0102 are selected together with one object that is not a CurrencyEntity. The present lines ask "Would you like to permanently delete 3 counters" and then delete two. With the new lines the question reads "Would you like to permanently delete 2 counters: S-0101, S-0102", and those two are deleted. With an empty selection the present lines still open the dialog and offer to delete 0 counters. The new ones return before a dialog is resolved, and the command is disabled anyway.

Timing is the second problem. The success action is a closure over the view model, so it reads SelectedDevices when the dialog runs it, not when the question is composed. If the selection changes in between, the user agrees to one set and another is deleted. I take the unique IDs into a list before the dialog appears, and the closure walks that list. Whatever happens to the selection afterwards, the IDs sent to the repository belong to the counters the question was about.

The same loop has a hazard of its own. It enumerates SelectedDevices directly while calling DeleteByUniqueId. If the repository raises its Remove event during that call, and the view reacts by taking the row out of the selection, the enumeration fails with an InvalidOperationException after the first deletion. Whether the event arrives synchronously still has to be checked in the repository, but a separate list makes the question irrelevant. It also becomes a requirement, because I want the Remove handler itself to touch the selection.

That handler is the third part. On Remove it drops the wrapper from Devices, and on Reset it clears Devices, but neither branch touches SelectedDevices. A bound grid probably tidies its own selection, yet the view model should not rely on that when the leftover entries feed a delete. I therefore remove the wrapper from both collections, and clear both on Reset. If the view has already removed the entry, ObservableCollection.Remove simply returns false, so doing it twice is harmless.

One visible consequence is that a Reset empties the selection. The wrappers selected before it are no longer in the list, and later Add events create new CurrencyEntity objects, so keeping the old ones would mean holding rows the user no longer has in front of them. I considered carrying the selection over by unique ID once the items return. Nothing in the handler says when the Adds after a Reset are finished, so such a restore would be guesswork, and for a destructive command an empty selection is the safer result.

Making the command follow the selection needs a notification. A DelegateCommand does not re-evaluate its condition by itself, so adding a selection test to OnCanCommandDeleteSelected alone would leave the button in whatever state it was first given. The view model has to listen to the collection's CollectionChanged and call RaiseCanExecuteChanged on CommandDeleteSelected. Add, save and refresh do not depend on the selection, so they are not re-evaluated there.

SelectedDevices has a public setter, so listening to the first instance only is not enough. If the view assigns its own collection, events from the old one become meaningless and events from the new one would go unheard. The property therefore gets a backing field, and its setter detaches from the previous instance, attaches to the new one and re-evaluates the command at once, since the new collection may already hold counters. Making the setter private would be simpler, but it would break any view that assigns the collection, and the existing comment says that is intended.

A null assignment also needs an answer. The present auto-property accepts null and then fails later, when the count is read for the question. Since the repository handler and the delete condition now read the selection too, a null would surface in more places. I turn it into a fresh empty collection inside the setter, which matches what a missing selection means and spares every reader its own check. The one difference for a caller is that reading the property after assigning null gives an empty collection.

The constructor order has to change as a result. SelectedDevices is assigned before the commands exist, and the new setter uses CommandDeleteSelected, so the assignment moves below the command creation. The repository subscription moves below it as well, because the handler now works on SelectedDevices and should find it in place. Devices is still created first and still starts empty.

For the question I want more than a correct number. A count does not tell the user whether the right rows are selected, while the Id does; the program's tests already tell counters apart by values such as S-0101. The names follow the count, separated by commas. A long selection would stretch the dialog, so at most ten are named: twelve selected counters show the first ten and then " and 2 more", and exactly ten show no such ending. One counter gives "1 counter" instead of "1 counters".

A counter without an Id needs care, because an empty name between two commas is easy to miss. The add command saves a blank entity, so such rows are probably common just after adding. They appear as "(no id)", while the deletion goes by Entity.UniqueId and does not depend on the displayed name. The dialog title stays the same, and so does the opening of the question.

The permission remains the first half of the condition, so a user without CasinoConnectEntityRemove never gets an enabled delete command, whatever is selected. OnCommandDeleteSelected is public and can be called without asking the condition first, which is why it also returns early on an empty list. The other known uses of this class register it by type, read Devices and execute CommandSaveAll, and none of them depends on how the selection is stored.

A test should pin the condition in both directions: disabled with nothing selected, enabled once a CurrencyEntity is added, disabled again when the repository raises Remove for it or a Reset, with CanExecuteChanged raised each time. It should replace SelectedDevices with a filled collection and see the command enabled, and assign null and see it disabled. For the deletion, a substitute confirm view model can capture Message and Success, alter the selection, and then run Success; the repository should receive exactly the unique IDs present when the question was built. Messages for one, two, ten and twelve counters cover the wording.

@@ -6,9 +6,12 @@
  * commands refresh, add a blank entity, delete the selected entities after confirmation, and save
  * the dirty ones. Their results reach Devices only when the repository raises the matching events.
  * Add, delete and save can run only if the current user holds the matching CasinoConnectEntityType
- * permission.
+ * permission. Delete also needs at least one selected CurrencyEntity, and it deletes exactly the
+ * counters that were selected when the confirmation was opened. SelectedDevices follows Devices: a
+ * wrapper that leaves Devices on a Remove or Reset leaves the selection too.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Collections.Specialized;
@@ -31,7 +34,11 @@
         private readonly ICurrentUser _currentUser;
         private readonly IUnityContainer _container;
 
+        // The delete confirmation names at most this many counters and only counts the rest.
+        private const int MaxNamedCounters = 10;
+
         private object _headerInfo;
+        private ObservableCollection<object> _selectedDevices;
 
         public CurrencyManagerViewModel(ICasinoGamingDeviceRepository gamingDeviceRepository, ICurrentUser currentUser, IUnityContainer container)
         {
@@ -42,15 +49,18 @@
             HeaderInfo = "Counters";
 
             Devices = new ObservableCollection<object>();
-            SelectedDevices = new ObservableCollection<object>();
-
-            // Devices starts empty here and grows only as the repository raises Add events.
-            gamingDeviceRepository.CollectionChanged += gamingDeviceRepository_CollectionChanged;
 
             CommandRefresh = new DelegateCommand(OnCommandRefresh);
             CommandAddNew = new DelegateCommand(OnCommandAddNew, OnCanCommandAddNew);
             CommandDeleteSelected = new DelegateCommand(OnCommandDeleteSelected, OnCanCommandDeleteSelected);
             CommandSaveAll = new DelegateCommand(OnCommandSaveAll, OnCanCommandSaveAll);
+
+            // Assigned after the commands, because the setter re-evaluates CommandDeleteSelected.
+            SelectedDevices = new ObservableCollection<object>();
+
+            // Devices starts empty here and grows only as the repository raises Add events. The
+            // handler also works on SelectedDevices, so the subscription comes last.
+            gamingDeviceRepository.CollectionChanged += gamingDeviceRepository_CollectionChanged;
         }
 
         private void gamingDeviceRepository_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -73,20 +83,56 @@
                         var observableObject = Devices.OfType<CurrencyEntity>().FirstOrDefault(x => x.Entity == oldItem);
 
                         if (observableObject != null)
+                        {
                             Devices.Remove(observableObject);
+                            // Does nothing if the view has already dropped it from the selection.
+                            SelectedDevices.Remove(observableObject);
+                        }
                     }
                     break;
                 case NotifyCollectionChangedAction.Replace:
                     break;
                 case NotifyCollectionChangedAction.Reset:
                     // After a Reset the list stays empty until later Add events refill it.
+                    // The selected wrappers are gone with it, so the selection is emptied as well.
                     Devices.Clear();
+                    SelectedDevices.Clear();
                     break;
                 case NotifyCollectionChangedAction.Move:
                     break;
             }
         }
 
+
+        private void SelectedDevices_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            CommandDeleteSelected.RaiseCanExecuteChanged();
+        }
+
+        // Returns a copy, so callers are not affected by later changes to the selection.
+        private IList<CurrencyEntity> GetSelectedCounters()
+        {
+            return SelectedDevices.OfType<CurrencyEntity>().ToList();
+        }
+
+        // For example, two selected rows produce
+        // "Would you like to permanently delete 2 counters: S-0101, S-0102".
+        private static string BuildDeleteMessage(IList<CurrencyEntity> counters)
+        {
+            var names = counters
+                .Take(MaxNamedCounters)
+                .Select(x => string.IsNullOrEmpty(x.Id) ? "(no id)" : x.Id);
+
+            var message = string.Format("Would you like to permanently delete {0} {1}: {2}",
+                counters.Count,
+                counters.Count == 1 ? "counter" : "counters",
+                string.Join(", ", names));
+
+            if (counters.Count > MaxNamedCounters)
+                message += string.Format(" and {0} more", counters.Count - MaxNamedCounters);
+
+            return message;
+        }
 
         #region property(ies)
 
@@ -118,20 +164,25 @@
         public DelegateCommand CommandDeleteSelected { get; private set; }
         public void OnCommandDeleteSelected()
         {
-            // The closure reads SelectedDevices when the confirm dialog runs it, and deletes only
-            // its CurrencyEntity entries, one repository call per unique ID.
+            var counters = GetSelectedCounters();
+
+            if (counters.Count == 0)
+                return;
+
+            // The IDs are fixed before the dialog opens. The user deletes what the message names,
+            // even if the selection changes meanwhile or shrinks as the repository raises Remove.
+            var uniqueIds = counters.Select(x => x.Entity.UniqueId).ToList();
+
             Action success = () =>
                     {
-                        foreach (var device in SelectedDevices.OfType<CurrencyEntity>())
+                        foreach (var uniqueId in uniqueIds)
                         {
-                            _gamingDeviceRepository.DeleteByUniqueId(device.Entity.UniqueId);
+                            _gamingDeviceRepository.DeleteByUniqueId(uniqueId);
                         }
                     };
 
             var confirm = _container.Resolve<IConfirmViewModel>();
-            // The count covers every selected object. For example, two selected rows produce
-            // "Would you like to permanently delete 2 counters".
-            confirm.Message = string.Format("Would you like to permanently delete {0} counters", SelectedDevices.Count);
+            confirm.Message = BuildDeleteMessage(counters);
             confirm.Title = "Delete currency counter devices...";
             confirm.Success = success;
 
@@ -140,7 +191,9 @@
         }
         public bool OnCanCommandDeleteSelected()
         {
-            return _currentUser.UserSession.UserItem.HasPermission("CasinoConnectEntityType", "CasinoConnectEntityRemove");
+            // Re-evaluated whenever SelectedDevices changes or is replaced.
+            return _currentUser.UserSession.UserItem.HasPermission("CasinoConnectEntityType", "CasinoConnectEntityRemove")
+                && GetSelectedCounters().Count > 0;
         }
 
         public DelegateCommand CommandSaveAll { get; private set; }
@@ -181,10 +234,24 @@
 
         public ObservableCollection<object> Devices { get; private set; }
         /// <summary>
-        /// The setter is public, so the view can replace the collection; the delete command reads
-        /// whichever instance is current.
+        /// The setter is public, so the view can replace the collection; the delete command follows
+        /// whichever instance is current. Null counts as an empty selection.
         /// </summary>
-        public ObservableCollection<object> SelectedDevices { get; set; }
+        public ObservableCollection<object> SelectedDevices
+        {
+            get { return _selectedDevices; }
+            set
+            {
+                if (_selectedDevices != null)
+                    _selectedDevices.CollectionChanged -= SelectedDevices_CollectionChanged;
+
+                _selectedDevices = value ?? new ObservableCollection<object>();
+                _selectedDevices.CollectionChanged += SelectedDevices_CollectionChanged;
+
+                // The new collection may already hold counters.
+                CommandDeleteSelected.RaiseCanExecuteChanged();
+            }
+        }
 
         #endregion
     }
